The section tests say too little about keeping establishments apart. Refused and N-1 imports are checked only for the current establishment. In the export round trip, the check that deletion empties establishment 1 would pass just as well if the earlier import had already wiped it. We need the tests to prove that importing or deleting checked codes for one establishment and one section family leaves every other establishment and family as it was, and that old section codes stay separate when two establishments both hold some. Losing another establishment's codes would be silent data loss. No existing check may be weakened.

The checked codes belong to an establishment, and every operation on them ought to stop at that boundary. The tests I am looking at mostly watch the establishment that is being worked on. They say whether its codes are replaced or kept, but they seldom look at a second establishment at the same moment, which is where a missing filter would do its damage.

The clearest case is the end of the export round trip. After the import, the test confirms that the current establishment holds HORSMCO01 and V0101, then calls SupprimerParIdEtablissement(1), asserts that establishment 1 is empty, and asserts that etab2 has a count of 2. Nothing reads establishment 1 between the import and the deletion.

Suppose the import cleared the whole table before writing its two codes. Establishment 1 would be empty already, the deletion would find nothing to do, Assert.Empty would pass, and the count for etab2 would still be 2. Every present assertion in that stretch accepts the fault. Reading establishment 1 just before the deletion, and expecting HORSMCO01 and V0101, makes the same fault fail at once, with an empty list where two codes are expected.

The count is also weaker than it needs to be. Two wrong codes satisfy it as well as two right ones. Comparing the list of codes after the deletion still implies that there are two of them, so the check is strictly stronger and nothing is given up. The comment that speaks of the count has to change with it, since it would otherwise describe an assertion that no longer exists.

The refused import has a similar gap. The file there holds 9361, then 9999;x, then 9361 again, and the test ends by checking that the current establishment still has only 9363. If a refused file left those codes alone but damaged somebody else's, the test would stay green. Giving establishment 2 the codes 9361 and 9362 beforehand, and reading them back at the end, closes that. I pick 9361 on purpose, because it is also in the file.

The N-1 import deserves the same treatment for a different reason. With the last argument true, a file of 9361 and 9999 reports one blocking error and yet replaces 9363 by 9361. So this path does delete and write even though something is wrong in the file. Establishment 2 starts with 9362 and 9363, and must end with both. The 9363 is shared, so a deletion by code alone, without regard to the establishment, would show up as a lone 9362.

Those two cases both involve a faulty file, so I also want a clean one, and it should run in both modes. A theory with false and true does that without copying the body, and it comes from the xunit library the class already uses. The current establishment starts with 9363, the file holds 9361 and 9362, and the witness holds 9361 and 9363. The expected result is 9361 and 9362 for the current one, and 9361 and 9363 for the witness.

The same theory pins down a subtler point. The import has a duplicate control, reported as CC04 when the file repeats a code. A code that another establishment has checked is not a duplicate, so the theory expects zero blocking errors although 9361 is already stored for the witness. If the control ever looked at stored codes across establishments, that assertion would be the one to fail.

Section families are the other boundary. Each SABAseSrv is built for one family, so an import or a deletion through the LM service should not reach MIG_SSR. One test holds a code of each family for each establishment, imports 9363 for LM, then deletes LM for establishment 1. After each step V0101 must still be there for the current establishment, and the witness must keep 9362 and V0102. I check after both steps rather than only at the end, so that a failure points at the operation responsible.

For the old codes used in transcoding, the interesting situation is two establishments that both hold some, one of them in common. Establishment 1 receives 930101, establishment 2 receives 930101 and 9329909, and each must read back its own list. Filling the table for the second must neither empty the first nor skip the shared code. The list items carry no establishment, so the service presumably takes the current one, and the test therefore switches Etat.Etablissement between the two calls and back again. I expect 9329909 ahead of 930101, probably because the service orders by family; that is the one order here that does not simply follow the codes.

I leave the correspondences between old and new codes out of this. Whether they are meant to be stored per establishment is something I would have to check first, and a test should not invent that rule.

Repeating the set-up and the read-back in every test would bury the point, so I want three small helpers next to Codes: one that gives establishment 2, one that checks codes for it, and one that compares what it holds. I considered a general helper taking any establishment id, but the witness is always the same, and a fixed role makes each call read as what it is. Comparing through Codes keeps failures readable as plain lists.

These helpers stay private to the section tests. Another test class also derives from AvecBaseTemporaire and has a Codes method of its own taking other arguments, so placing new members in the shared base would widen it for no gain. The base's public and protected surface needs no change for this work.

The header comment says that each test builds a service for one section family. The family test builds two, so that sentence would become false. I reword it to speak of each family a test needs, and I use the same place to explain the role of establishment Id 2. These are tests only, so no behaviour of the services changes; if one of the new expectations fails, the service is what should be examined, not the expectation relaxed.

@@ -1,8 +1,10 @@
 /*
  * Tests the checked-code section services and the transcoding service against a database file that
  * AvecBaseTemporaire creates fresh for each test, with establishment Id 1 as the current one. Each
- * test builds a service for one section family, gives it files written by Fichier, and reads the
- * stored codes back through Codes, so assertions compare plain code lists. Dispose clears the
+ * test builds a service for each section family it needs, gives it files written by Fichier, and
+ * reads the stored codes back through Codes, so assertions compare plain code lists. Establishment
+ * Id 2 serves as a witness: what is done for establishment Id 1 must leave its codes alone, and
+ * the other way round when a test makes it the current one. Dispose clears the
  * shared Etat state and the directory afterwards. The Etat collection keeps these tests from
  * running in parallel with the other classes that change the same static state.
  */
@@ -47,6 +49,33 @@
             return listeSA.ConvertAll(delegate(SABase sa) { return sa.CodeSASaisi; });
         }
 
+        /// <summary>
+        /// The witness establishment, Id 2. It is not the current one unless a test switches to it.
+        /// </summary>
+        static EtablissementBase Temoin()
+        {
+            return new EtablissementBase { Id = 2 };
+        }
+
+        /// <summary>
+        /// Checks codes for the witness establishment, in the family of the given service.
+        /// </summary>
+        static void CocherTemoin(SABAseSrv srv, params string[] codes)
+        {
+            foreach (string code in codes)
+            {
+                srv.Enregistrer(new SABase(code, "", "") { IdEtab = 2 });
+            }
+        }
+
+        /// <summary>
+        /// The witness establishment must hold exactly these codes, in the order of the service.
+        /// </summary>
+        static void VerifierTemoin(SABAseSrv srv, params string[] codes)
+        {
+            Assert.Equal(codes, Codes(srv.ObtenirLesSA(Temoin())));
+        }
+
         [Fact]
         public void ImportListeCochee_LignesValides_CodesCochesAvecLibelleOfficiel()
         {
@@ -72,6 +101,9 @@
             // A code that is already checked shows that a file with blocking errors leaves the
             // stored checks as they were.
             lmSrv.Enregistrer(new SABase("9363", "", "") { IdEtab = 1 });
+
+            // Establishment 2 also has 9361 checked: the refused file must not touch its codes.
+            CocherTemoin(lmSrv, "9361", "9362");
 
             dsControle ds = lmSrv.ImporterSABaseListCheckBox(Fichier("9361\n9999;x\n9361\n"), false);
 
@@ -86,6 +118,7 @@
             Assert.Equal("CC04", doublon.CodeControle);
             Assert.Equal(3, doublon.NumeroLigne);
             Assert.Equal(new[] { "9363" }, Codes(lmSrv.ObtenirLesSA()));
+            VerifierTemoin(lmSrv, "9361", "9362");
         }
 
         [Fact]
@@ -93,6 +126,9 @@
         {
             SABAseSrv lmSrv = new SABAseSrv(SABase.enumTypeSA.LM);
             lmSrv.Enregistrer(new SABase("9363", "", "") { IdEtab = 1 });
+
+            // Both establishments have 9363 checked; only the current one may lose it.
+            CocherTemoin(lmSrv, "9362", "9363");
 
             // The last argument is true here, for the N-1 import: the unknown 9999 is still
             // blocking, yet the valid 9361 replaces the earlier checked 9363.
@@ -101,6 +137,50 @@
             Assert.Equal(1, ds.NombreErreurBloquante);
             Assert.StartsWith("Cette section n'existe plus", ((dsControle.ERREURRow)ds.ERREUR.Rows[0]).NomControle);
             Assert.Equal(new[] { "9361" }, Codes(lmSrv.ObtenirLesSA()));
+            VerifierTemoin(lmSrv, "9362", "9363");
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ImportListeCochee_SeulEtablissementCourantRemplace(bool nMoins1)
+        {
+            SABAseSrv lmSrv = new SABAseSrv(SABase.enumTypeSA.LM);
+            lmSrv.Enregistrer(new SABase("9363", "", "") { IdEtab = 1 });
+            CocherTemoin(lmSrv, "9361", "9363");
+
+            dsControle ds = lmSrv.ImporterSABaseListCheckBox(Fichier("9361\n9362\n"), nMoins1);
+
+            // 9361 is already checked for establishment 2, which does not make it a duplicate for
+            // the current establishment.
+            Assert.Equal(0, ds.NombreErreurBloquante);
+            Assert.Equal(new[] { "9361", "9362" }, Codes(lmSrv.ObtenirLesSA()));
+            VerifierTemoin(lmSrv, "9361", "9363");
+        }
+
+        [Fact]
+        public void CochesParFamille_ImportEtSuppressionLimitesALeurFamille()
+        {
+            SABAseSrv lmSrv = new SABAseSrv(SABase.enumTypeSA.LM);
+            SABAseSrv migSrv = new SABAseSrv(SABase.enumTypeSA.MIG_SSR);
+            lmSrv.Enregistrer(new SABase("9361", "", "") { IdEtab = 1 });
+            migSrv.Enregistrer(new SABase("V0101", "", "") { IdEtab = 1 });
+            CocherTemoin(lmSrv, "9362");
+            CocherTemoin(migSrv, "V0102");
+
+            // The import replaces the LM code of establishment 1 and nothing else.
+            lmSrv.ImporterSABaseListCheckBox(Fichier("9363\n"), false);
+            Assert.Equal(new[] { "9363" }, Codes(lmSrv.ObtenirLesSA()));
+            Assert.Equal(new[] { "V0101" }, Codes(migSrv.ObtenirLesSA()));
+            VerifierTemoin(lmSrv, "9362");
+            VerifierTemoin(migSrv, "V0102");
+
+            // The deletion has the same limits.
+            lmSrv.SupprimerParIdEtablissement(1);
+            Assert.Empty(lmSrv.ObtenirLesSA());
+            Assert.Equal(new[] { "V0101" }, Codes(migSrv.ObtenirLesSA()));
+            VerifierTemoin(lmSrv, "9362");
+            VerifierTemoin(migSrv, "V0102");
         }
 
         [Fact]
@@ -128,11 +208,16 @@
             migSrv.ImporterSABaseListCheckBox(export, false);
             Assert.Equal(new[] { "HORSMCO01", "V0101" }, Codes(migSrv.ObtenirLesSA()));
 
+            // The import was made for establishment 2 only: establishment 1 still holds the codes
+            // it exported. Without this check, the deletion below could find nothing to delete.
+            EtablissementBase etab1 = new EtablissementBase { Id = 1 };
+            Assert.Equal(new[] { "HORSMCO01", "V0101" }, Codes(migSrv.ObtenirLesSA(etab1)));
+
             // Deleting by establishment Id 1 empties that establishment and leaves the two codes
-            // of establishment 2, as the count of 2 on the next lines shows.
+            // of establishment 2.
             migSrv.SupprimerParIdEtablissement(1);
-            Assert.Empty(migSrv.ObtenirLesSA(new EtablissementBase { Id = 1 }));
-            Assert.Equal(2, migSrv.ObtenirLesSA(etab2).Count);
+            Assert.Empty(migSrv.ObtenirLesSA(etab1));
+            VerifierTemoin(migSrv, "HORSMCO01", "V0101");
         }
 
         [Fact]
@@ -192,6 +277,32 @@
             // The raw HTML must carry the angle brackets of a label as entities.
             Assert.Contains("Plateau &lt;moteur&gt;", html);
         }
+
+        [Fact]
+        public void AnciensCodes_DeuxEtablissements_ChacunGardeLesSiens()
+        {
+            TranscodageSrv transcodage = new TranscodageSrv();
+            EtablissementBase etab1 = Etat.Etablissement;
+            transcodage.InitialisationTable_ANCIEN_CODESA(new List<SABase>
+            {
+                new SABase("9301", "01", "Médecine A") { TypeSA = SABase.enumTypeSA.SAC_MCO }
+            });
+
+            // The old code 930101 is common to both establishments: it must be stored for the
+            // second one too, not dropped as a repeat of the first.
+            Etat.Etablissement = Temoin();
+            transcodage.InitialisationTable_ANCIEN_CODESA(new List<SABase>
+            {
+                new SABase("9301", "01", "Médecine A") { TypeSA = SABase.enumTypeSA.SAC_MCO },
+                new SABase("9329909", "", "") { TypeSA = SABase.enumTypeSA.ACTSPE_SSR }
+            });
+            Assert.Equal(new[] { "9329909", "930101" }, Codes(transcodage.ObtenirAnciensCodesSA()));
+
+            // Filling the table for establishment 2 leaves establishment 1 with its single code.
+            Etat.Etablissement = etab1;
+            Assert.True(transcodage.EtablissementAvecAncienCodeSA(etab1));
+            Assert.Equal(new[] { "930101" }, Codes(transcodage.ObtenirAnciensCodesSA()));
+        }
     }
 
     /// <summary>
